The project locker refreshes the lock file on a fixed 30-second schedule that callers cannot change. A host that wants to detect stale locks faster, or write less often, has to live with 30 seconds, and tests must wait 30 seconds for the first write. Callers should be able to choose the interval when they create the locker. Today's constructor must keep its exact 30-second behaviour. A zero, negative or unsupported interval should be refused at construction rather than producing a timer that never stops firing. The interval in use should be readable.

The locker keeps its interval in a private readonly int, `period`, set to 30 and read as seconds. It converts it with `TimeSpan.FromSeconds(period)` in two places: when the constructor creates the thread-pool `Timer` with that value as both due time and period, and in `Resume`, which rearms the timer. The callback calls `Suspend` and `Resume` around the write, so in practice `Resume` sets the real cadence: a full interval counted from the end of each write. Nothing outside the class can influence the value. There is no constructor parameter and no setting, so every project waits 30 seconds for its first lock and refreshes every 30 seconds after that.

That is a real gap and not only a matter of taste. Whatever reads the lock file has to decide when a lock is stale, and that decision depends on how often the owner refreshes it. A host that wants a short staleness window needs a faster refresh, and a host on a slow network share might want a slower one. Tests of the locker, or of the project service that owns it, cannot see a write in less than 30 seconds.

I plan to add a second constructor that takes the interval as a `TimeSpan`. The existing constructor becomes a chain to it, passing a public `DefaultPeriod` of 30 seconds. The project service builds the locker with `new ProjectLocker(this)`, so it keeps compiling and keeps getting exactly 30 seconds for both the first delay and the repeat. The `int` field becomes a `TimeSpan period`. The constructor hands it straight to the `Timer`, and `Resume` calls `lockTimer.Change(period, period)`. A read-only `Period` property exposes the value.

I prefer a `TimeSpan` to simply exposing the int. An int with a doc comment saying "seconds" invites unit mistakes, and it cannot express intervals below a second, which tests want. The timer calls already take `TimeSpan`, so the conversion goes away rather than moving elsewhere. I also prefer a constructor argument to a settable property. A setter would have to rearm a live timer and decide what to do while suspended or while a callback holds the lock. Keeping the field readonly avoids all of that, and the value really is a construction-time choice. Reading the interval from application settings inside this class would tie it to configuration it does not use today, so the caller decides instead.

Validation matters more than it first appears. `Timer` treats a period of zero as "fire once". The callback, though, calls `Resume`, which calls `Change` again with the same values. With a zero interval, every write would schedule another immediate callback, and the locker would rewrite the lock file in a tight loop on a pool thread. A negative interval other than minus one millisecond makes `Timer` throw, and minus one means infinite, so the locker would silently never write. The timer also truncates to whole milliseconds, so half a millisecond becomes zero and hits the tight loop again. At the other end, the `Timer` constructor and `Change` reject anything above 4294967294 milliseconds.

I therefore define a private `MinPeriod` of one millisecond and a `MaxPeriod` of `uint.MaxValue - 1` milliseconds. The new constructor throws `ArgumentOutOfRangeException` for `period` when the value falls outside that range, before it assigns anything or creates the timer. Checking up front gives one clear exception naming the parameter. It also guarantees that the later `Change` in `Resume` can never be the first place a bad value surfaces, deep inside a timer callback.

Two concrete cases. With `new ProjectLocker(service)`, today the timer is created with due time and period `TimeSpan.FromSeconds(30)`, and each `Resume` rearms with 30 seconds. Under the new code `period` is `DefaultPeriod`, also 30 seconds, and `Period` reports 00:00:30, so behaviour is identical. With `new ProjectLocker(service, TimeSpan.FromSeconds(5))`, the first write happens about 5 seconds after construction. Each later write begins 5 seconds after the previous write finished, because the callback's `Suspend` and `Resume` pair still rearms from the end of the write. `TimeSpan.Zero` cannot be expressed today. Under the new code it throws `ArgumentOutOfRangeException`, and so does `TimeSpan.FromTicks(5000)`, which is half a millisecond.

`Suspend`, `Dispose` and the locking inside the callback do not change. `Suspend` still stops the timer with infinite values. `Dispose` still sets `disposed` under the lock and disposes the timer, so a caller-chosen interval cannot bring lock file writes after disposal. The order in which `projectService` is assigned before the timer is created also stays the same. That matters slightly more with a one-millisecond interval, because the first callback can arrive almost immediately. It already runs under `sync`, but besides `projectService` it also needs `lockTimer`, which is assigned only after the `Timer` constructor returns.

A few comments become false and need fixing. The header says the service is called every 30 seconds and that the first tick comes 30 seconds after construction. The field's summary says "Interval in seconds". The comment in `Resume` says the wait restarts "a full 30 seconds from now". They will speak of the configured interval instead, with 30 seconds named as the default. The callback's remark that the interval is counted from the end of the write stays true as written.

Tests should pin down several things. The single-argument constructor reports a `Period` of 30 seconds. The two-argument constructor rejects zero, negative, sub-millisecond and over-limit values with `ArgumentOutOfRangeException`, and accepts exactly one millisecond and exactly the maximum. With a short interval, a stub project service with a non-null `CurrentProject` sees `CreateOrUpdateLockFile` called repeatedly. With `CurrentProject` null it sees no calls. After `Suspend` no calls arrive until `Resume`, and after `Dispose` none arrive at all. A stub whose write throws should still be called again on the next interval, which confirms the swallowed exception still leads to `Resume` with the configured value.

@@ -1,7 +1,9 @@
 /*
- * Calls the project service every 30 seconds to create or update the project lock file while a
- * project is open, using a thread-pool timer whose first tick also comes 30 seconds after
- * construction. Suspend and Resume stop and restart the timer and must alternate, and Dispose ends
+ * Calls the project service at a fixed interval (30 seconds unless the caller chooses another) to
+ * create or update the project lock file while a project is open, using a thread-pool timer whose
+ * first tick also comes one interval after construction. The interval must be at least one
+ * millisecond and no longer than the timer supports; other values are refused by the constructor.
+ * Suspend and Resume stop and restart the timer and must alternate, and Dispose ends
  * it. All of these and the timer callback take the same lock, so they never run at the same time.
  */
 using Rendario.Applications.Perseus.Interfaces;
@@ -18,9 +20,25 @@
     public sealed class ProjectLocker : IDisposable
     {
         /// <summary>
-        /// Interval in seconds, used for both the first delay and the repeat.
+        /// Interval used when the caller does not choose one.
         /// </summary>
-        private readonly int period = 30;
+        public static readonly TimeSpan DefaultPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shortest interval accepted; the timer truncates to whole milliseconds, and a zero
+        /// interval would make every Resume schedule another immediate callback.
+        /// </summary>
+        private static readonly TimeSpan MinPeriod = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Longest interval a thread-pool timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
+        /// <summary>
+        /// Interval used for both the first delay and the repeat.
+        /// </summary>
+        private readonly TimeSpan period;
 
         private readonly Timer lockTimer;
         private readonly IProjectService projectService;
@@ -30,11 +48,34 @@
         private bool disposed;
 
         private static IAdapterLoggingService loggingService => MapsServices.GetService<IAdapterLoggingService>();
+
+        /// <summary>
+        /// Interval between lock file writes, also the delay before the first one.
+        /// </summary>
+        public TimeSpan Period => period;
         
         public ProjectLocker(IProjectService projectService)
+            : this(projectService, DefaultPeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates a locker that writes the lock file every <paramref name="period"/>, with the
+        /// first write one period after construction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is shorter than one millisecond or longer than the timer supports.
+        /// </exception>
+        public ProjectLocker(IProjectService projectService, TimeSpan period)
+        {
+            if (period < MinPeriod || period > MaxPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The lock period must be at least one millisecond and no longer than the timer supports.");
+            }
+
             this.projectService = projectService;
-            lockTimer = new Timer(CreateOrUpdateLockFile, null, TimeSpan.FromSeconds(period), TimeSpan.FromSeconds(period));
+            this.period = period;
+            lockTimer = new Timer(CreateOrUpdateLockFile, null, period, period);
         }
 
         public void Suspend()
@@ -63,8 +104,8 @@
                 }
 
                 suspended = false;
-                // The wait restarts a full 30 seconds from now, not from the remaining time.
-                lockTimer.Change(TimeSpan.FromSeconds(period), TimeSpan.FromSeconds(period));
+                // The wait restarts a full period from now, not from the remaining time.
+                lockTimer.Change(period, period);
             }
         }
 
